Every instance of the service configures and initializes the cash-register driver in its constructor, whatever command the request carries. Generating the Corrispettivi file never touches the device, yet it still needs valid connection and device settings. With an unmapped type or connection, or a device that cannot be initialized, the service cannot even be built. Only commands that actually talk to the register should depend on the driver. When driver setup fails for one of those commands, the client should get the usual failed response naming the command, not a constructor exception.

Today the constructor checks the request, builds the command table and then calls InitDriver. InitDriver translates the request into the driver's configuration structure and calls Inizializza. GetDriverECRType and GetDriverECRConnection throw ArgumentOutOfRangeException for values they do not map. Because that happens during construction, the exception escapes the constructor. The comments on InitDriver, on the constructor and on both mapping helpers say so explicitly. The factory builds the service directly from the deserialized request, so such an exception probably propagates out of the factory. Run, PerformCommand and the reply to the client never get a chance to handle it.

This is unnecessary for one command in particular. CreaFileCorrispettivi, as its own comment notes, does not use _driver at all. It creates a new Corrispettivi object and passes it the Corrispettivo data from the request. Still, a request for it must carry a device type and connection that map cleanly, and the register must initialize successfully. Otherwise no file is produced. The same applies to a command missing from the table: the device is initialized before PerformCommand reports that the command is not implemented.

What I want is for the driver to be set up only when the command needs it, and at a point where failure becomes a response. PerformCommand is that point. It already wraps any handler exception with the command name and turns the outer exception into ParserResponse.ExceptionResponse. Run already sends whatever PerformCommand returns. If driver setup happens inside PerformCommand's inner try, just before the handler is invoked, a bad configuration follows the same path as a handler failure. It arrives at the client as "Error On Running Command '...': ..." with Success false, and Run returns that response too.

Another option is to keep InitDriver in the constructor but wrap it in a try/catch that stores the exception for later. That keeps the expensive and possibly side-effecting device initialization for commands that do not need it. It also adds a second error path alongside the one PerformCommand already has. A third option is to make every handler that uses _driver call a setup method itself. That touches most handlers and makes it easy to forget one. Deciding once in PerformCommand, from the command value, keeps the handlers unchanged.

To decide whether a command needs the driver I keep a small static set of commands that do not. Right now it contains only CreaFileCorrispettivi. Listing the exceptions instead of the driver users means that any handler added to the table later gets the driver by default. Forgetting to list a new driver-free command only costs an unnecessary initialization. Forgetting to list a new driver-using command would cause a NullReferenceException on _driver, which is worse. A private RequiresDriver method reads the set, and EnsureDriver calls InitDriver only while _driver is still null.

InitDriver itself changes a little. Today it assigns _driver before calling Inizializza. With lazy setup, a failed Inizializza would leave a non-null but uninitialized driver, and EnsureDriver would then treat it as ready. Each instance runs a single command through Run, so a second call is unlikely. PerformCommand is public, though, and nothing prevents calling it twice. I therefore initialize a local variable and assign _driver only after Inizializza returns. A failed setup leaves _driver null, and a retry attempts initialization again rather than using a half-built driver.

Here are two concrete requests. Take a request whose Type is a numeric value outside the cases GetDriverECRType lists, with Command set to CreaFileCorrispettivi and valid Corrispettivo data. Today the constructor throws ArgumentOutOfRangeException and no file is written. With the change, the constructor only stores the request and builds the table. PerformCommand sees that CreaFileCorrispettivi is in the set and skips EnsureDriver. The Corrispettivi object writes the file, and the client receives Success from result.Esito with NomeFile or Messaggio in Message, exactly as FillResponse produces it today.

Now take the same bad Type with Command set to GetStatoCassa. Today this also fails in the constructor. With the change, construction succeeds and PerformCommand calls EnsureDriver. GetDriverECRType throws inside the inner try, and the exception is rewrapped as "Error On Running Command 'GetStatoCassa': " followed by its message. ParserResponse.ExceptionResponse then turns it into a failed response. Run sends that response to the client and returns it. The same happens when Inizializza itself throws, for example because the device cannot be reached on the configured socket or serial port.

Callers will notice a behavioural difference, and that difference is the purpose of the change. The constructor no longer throws for device configuration problems. It still throws ArgumentNullException for a null request, because that check stays where it is. Code that previously caught a construction failure to report a bad configuration will now get a normal failed response through Run instead. The factory line that constructs the service keeps compiling unchanged, since the constructor signature is the same.

An unknown command now produces the "not implemented" response without touching the device. The ContainsKey check comes before the inner try, so EnsureDriver is never reached for it. Versione, ApriCassetto and every other handler that reads _driver are outside the set, so they still get an initialized driver before they run. The Key fallback to the default constant is unchanged. The Corrispettivi call receives exactly the same arguments as today and was never given the driver or its key, so skipping the driver for that command changes nothing it receives.

Several comments become false and have to be corrected. The RegisterOperations comment says the constructor guarantees InitDriver runs next. The InitDriver comment says its exceptions escape construction. The constructor comment says a bad device configuration surfaces as a constructor exception. The GetDriverECRType and GetDriverECRConnection comments both end with "escapes the constructor through InitDriver". The PerformCommand comment should mention that driver setup failures are wrapped the same way as handler failures. The CreaFileCorrispettivi comment should say that the driver is never initialized for it and that the device settings are ignored.

A thread-safety question arises because _driver is now assigned outside the constructor. The service is built per request with a single command, so concurrent PerformCommand calls on one instance are not expected. I do not add locking, which would only suggest a sharing model the class does not have. The _driver field comment will say that the field stays null for commands that never use the device, so readers do not assume it is always set.

A test should pin down several cases. Constructing the service with an unmapped Type or ECRConnection no longer throws. Run with CreaFileCorrispettivi and an unmapped Type still produces the Corrispettivi result. Run with GetStatoCassa and an unmapped Type returns a response with Success false whose message starts with "Error On Running Command 'GetStatoCassa'". A command missing from the table still yields the "not implemented" message. A null request still makes the constructor throw ArgumentNullException.

@@ -24,7 +24,20 @@
         /// </summary>
         private const string ECRDriverKey = "YOUR-ECRDRIVER-LICENSE-KEY";
         private readonly ZucchettiDriverRequest _request;
+        /// <summary>
+        /// Created on first use by EnsureDriver, so it stays null for commands that never talk to
+        /// the device.
+        /// </summary>
         private ECRDriver.ECRDriver _driver;
+        /// <summary>
+        /// Commands whose handlers work without the cash register. For these no driver is
+        /// configured or initialized, so the request's connection and device settings may be
+        /// absent or invalid.
+        /// </summary>
+        private static readonly HashSet<ZucchettiECRDriverCommand> _commandsWithoutDriver = new HashSet<ZucchettiECRDriverCommand>
+        {
+            ZucchettiECRDriverCommand.CreaFileCorrispettivi
+        };
         /// <summary>
         /// A command missing from this table is reported by PerformCommand as not implemented
         /// rather than throwing out of Run.
@@ -34,7 +47,8 @@
         /// <summary>
         /// The delegates are bound to this instance, so they read this service's _request and
         /// _driver. The driver is not created here. Handlers that use _driver depend on InitDriver
-        /// having run, which the constructor guarantees by calling it next.
+        /// having run, which PerformCommand guarantees through EnsureDriver before invoking any
+        /// handler whose command is not in _commandsWithoutDriver.
         /// </summary>
         private void RegisterOperations()
         {
@@ -64,9 +78,10 @@
         /// <summary>
         /// Translates the request into the driver's configuration structure, then creates and
         /// initializes the driver. GetDriverECRConnection and GetDriverECRType throw
-        /// ArgumentOutOfRangeException for values they don't map. Because this runs inside the
-        /// constructor, that exception, like any from Inizializza, escapes construction instead of
-        /// being turned into a response by PerformCommand.
+        /// ArgumentOutOfRangeException for values they don't map. Because this runs from
+        /// PerformCommand, that exception, like any from Inizializza, is turned into a failed
+        /// response naming the command. The driver is stored only after Inizializza succeeds, so
+        /// a failed initialization leaves _driver null.
         /// </summary>
         private void InitDriver()
         {
@@ -89,13 +104,37 @@
                 Options         =   _request.Options,            
             };
 
-            _driver = new ECRDriver.ECRDriver();
-            _driver.Inizializza(ecrStructure);
-        }
-
-        /// <summary>
-        /// Returns a response instead of throwing. A handler's exception is wrapped with the
-        /// command name in its message, and an unknown command raises InvalidOperationException.
+            var driver = new ECRDriver.ECRDriver();
+            driver.Inizializza(ecrStructure);
+
+            _driver = driver;
+        }
+
+        /// <summary>
+        /// Initializes the driver once, the first time a command that needs it is performed.
+        /// </summary>
+        private void EnsureDriver()
+        {
+            if(_driver == null)
+            {
+                InitDriver();
+            }
+        }
+
+        /// <summary>
+        /// True when the command's handler calls _driver, which is every command not listed in
+        /// _commandsWithoutDriver.
+        /// </summary>
+        private static bool RequiresDriver(ZucchettiECRDriverCommand command)
+        {
+            return !_commandsWithoutDriver.Contains(command);
+        }
+
+        /// <summary>
+        /// Returns a response instead of throwing. A handler's exception, or one raised while
+        /// initializing the driver the handler needs, is wrapped with the command name in its
+        /// message, and an unknown command raises InvalidOperationException without touching the
+        /// driver.
         /// The outer catch turns either case into ParserResponse.ExceptionResponse. Example:
         /// StampaGiornaleDiFondo with DateParam1 null throws on .Value, which becomes "Error On
         /// Running Command 'StampaGiornaleDiFondo': ..." inside an exception response.
@@ -108,6 +147,11 @@
                 {
                     try
                     {
+                        if(RequiresDriver(command))
+                        {
+                            EnsureDriver();
+                        }
+
                         return _mappedOperations[command]?.Invoke();
                     }
                     catch(Exception ex)
@@ -126,16 +170,16 @@
         }
 
         /// <summary>
-        /// The request check, table and driver setup all complete before Run can be called. As a
-        /// result, a bad device configuration surfaces as an exception from the constructor, not as
-        /// a failed response.
+        /// Only the request check and the table setup happen here. The driver is configured and
+        /// initialized by PerformCommand when the command needs it, so a bad device configuration
+        /// surfaces as a failed response sent to the client, not as an exception from the
+        /// constructor, and commands that do not use the device never touch it.
         /// </summary>
         public ZucchettiDriverService(IConnection connection, ZucchettiDriverRequest request) : base(connection)
         {
             _request    =   request ?? throw new ArgumentNullException(nameof(request));
 
             RegisterOperations();
-            InitDriver();
         }
 
         /// <summary>
@@ -231,7 +275,9 @@
         }
 
         /// <summary>
-        /// Does not use _driver. A new Corrispettivi object writes the file from the request's
+        /// Does not use _driver, and is listed in _commandsWithoutDriver, so the driver is never
+        /// initialized for it and the request's connection and device settings are ignored.
+        /// A new Corrispettivi object writes the file from the request's
         /// Corrispettivo data, and its result goes through the ResultCorrispettiviStru overload of
         /// FillResponse. A null Corrispettivo throws NullReferenceException, which PerformCommand
         /// reports.
@@ -454,7 +500,8 @@
 
         /// <summary>
         /// Maps the request's device type to the driver's enum case by case. An unlisted value
-        /// throws ArgumentOutOfRangeException, which escapes the constructor through InitDriver.
+        /// throws ArgumentOutOfRangeException, which PerformCommand reports through InitDriver as
+        /// a failed command.
         /// </summary>
         private ECRDriver.ECRDriver.ECRType GetDriverECRType(ZucchettiECRType zucchettiECRType)
         {
@@ -483,7 +530,8 @@
 
         /// <summary>
         /// File maps to the driver's None connection. An unlisted value throws
-        /// ArgumentOutOfRangeException, which escapes the constructor through InitDriver.
+        /// ArgumentOutOfRangeException, which PerformCommand reports through InitDriver as a
+        /// failed command.
         /// </summary>
         private ECRDriver.ECRDriver.ConnectionType GetDriverECRConnection(ZucchettiECRConnection zucchettiECRConnection)
         {
